When a player activates a spell and nothing happens, SpellControl gives no hint why. A paused control, an empty slot, a slot already marked "USED_SPELL", an absent dark slot and a picker being ended all pass silently, and so does a cast that nobody is subscribed to. Please make every normal and dark activation leave a diagnostic trace line saying what came of it and what state decided it, and do the same for pausing and resuming. Casting, slot contents, picker handling and the debug spell list must behave exactly as they do today.

An activation can end in several ways: a spell from the debug list, an ended picker, a cast from a slot, or nothing. Only a cast is announced to the outside, through the cast event. The other results leave the method without a word, so someone looking at a key press that did nothing cannot tell a paused control from an empty slot or from one that has already been spent.

The silence comes from the shape of the branches. The slot branch is entered only if the value is neither null or empty nor "USED_SPELL", and no else follows it. Inside it, the cast happens only when _paused is false, and that check has no else either. Two different reasons for doing nothing therefore look identical from outside. The dark variant adds a third, because the dark model itself may be null.

There is a less obvious gap in _OnCast. When cast has no subscriber, the method simply returns, yet its caller goes on to write "USED_SPELL" into the slot and clear the other one. The spell is spent with no effect. LocalGamePlayController both subscribes and unsubscribes its handler, so a moment without a listener is at least possible, and it deserves its own message. I do not want to alter the consumption itself, since that would be a rule change and not a diagnostic.

For the output I choose System.Diagnostics.Trace. The file imports nothing but System, and I would rather not tie it to a particular logger. Raising a second event for diagnostics would also work, but somebody would have to subscribe before anything could be seen, and a missing subscriber is one of the very cases I want to reveal. Where trace lines end up depends on the listeners configured for the program, which still has to be checked on the target platform.

What a reader of such a line needs is the state that decided the result. So each message carries the same tail: the content of the normal slot, the content of the dark slot, and whether the control is paused. With that, I do not need a separate text for each reason an activation is ignored; one wording serves both the paused case and the unusable slot, and it stays correct when both apply at once. It also avoids a second copy of the branch conditions that could drift away from the first.

Take a normal slot holding "USED_SPELL", a dark slot whose value is null, no debug list, no active picker and no pause. At present Activate reaches the slot condition, finds it false and ends with no output. Afterwards it still casts nothing and touches no slot, but it writes: SpellControl: normal activation ignored (normal: "USED_SPELL", dark: empty, paused: False). If the control is paused and the slot holds "FIRE", the same wording appears with "FIRE" and True, which points straight at the pause.

For a successful case, let the normal slot hold "FIRE" and the dark slot "ICE", with a subscriber attached. Today the event is raised with "FIRE", the normal slot becomes "USED_SPELL" and the dark one null. All of that stays. The new line says that "FIRE" is being cast from the normal slot, and its tail shows "ICE" still in place, because it is written before the slots are consumed. That records which spell the player is about to lose along with the one used. Writing it ahead of the event also means it survives a handler that throws.

The debug list needs a little care, since its index is advanced with a post-increment. I keep that expression where it is, and the message beforehand only reads the index and the list length. With three entries and index 4, it reports index 4 over 3 entries, then entry 1 is cast and the index becomes 5, as now. An empty list still fails on the remainder by zero, but the line reporting 0 entries comes out first and explains it.

The tracing methods that return nothing can be marked conditional on the TRACE symbol. Builds without that symbol then skip the calls together with the string building in their arguments. This is safe only because no argument has a side effect, which is another reason to leave the increment in the casting expression. Whether release builds define TRACE is a matter of build settings and should be checked there.

Describing a slot has to cope with more than the branches do. Pause and Resume never look at the models today, so a message from there must not introduce a failure; a null model is reported as absent, and a null or empty value as empty. Any other value, including the "USED_SPELL" marker, appears in quotes as it stands.

The public surface stays the same: the constructor, the event, Activate, ActivateDark, Pause and Resume keep their signatures, so GameActionHandler and LocalGamePlayController need no adjustment. Only the private _OnCast takes a second argument naming where the spell came from. Repeated Pause calls each produce a line, which I accept, because a redundant pause may be exactly what someone is hunting for.

A test should attach a trace listener and check one line per ignored activation, for empty, used, paused and absent dark slots, and confirm that the slot values are unchanged. It should also cover a cast without a subscriber: the message says the spell is dropped, while the slot still becomes "USED_SPELL". Finally, a debug-list case should pin that the index moves by exactly one per activation, with tracing compiled in and without it.

@@ -2,9 +2,11 @@
  * Turns player activation into spell casts from a normal and a dark spell slot, raising cast with
  * the spell name. The slots are consumed together: casting one marks it "USED_SPELL" and clears
  * the other. A debug instant-spell list, when set, overrides both slots. An active picker is ended
- * instead of casting.
+ * instead of casting. Every activation, pause and resume is traced with the state of both slots,
+ * so that an activation without a visible effect can be explained.
  */
 using System;
+using System.Diagnostics;
 
 public class SpellControl
 {
@@ -40,13 +42,17 @@
         // can still be ended but no slot spell is cast.
         if (instantSpell != null && _paused == false)
         {
+            _TraceState("normal activation uses debug list, index " + DebugSettings._INSTANT_SPELL_INDEX
+                + " over " + instantSpell.Length + " entries");
+
             // Cycles through the debug list with a shared static index: with three entries and
             // index 4, entry 1 is cast and the index becomes 5.
-            _OnCast(instantSpell[DebugSettings._INSTANT_SPELL_INDEX++ % instantSpell.Length]);
+            _OnCast(instantSpell[DebugSettings._INSTANT_SPELL_INDEX++ % instantSpell.Length], "debug list");
         }
         else
         if (_spellPicker != null && _spellPicker.isPicking)
         {
+            _TraceState("normal activation ends the active picker");
             _spellPicker.ForceEnd();
         }
         else
@@ -55,13 +61,21 @@
             // A slot holding "USED_SPELL" or nothing cannot cast again until it is refilled.
             if (_paused == false)
             {
-                _OnCast(_spellModel.value);
+                _OnCast(_spellModel.value, "normal slot");
                 _spellModel.value = "USED_SPELL";
                 if (_spellModelDark != null)
                 {
                     _spellModelDark.value = null;
                 }
             }
+            else
+            {
+                _TraceState("normal activation ignored");
+            }
+        }
+        else
+        {
+            _TraceState("normal activation ignored");
         }
     }
 
@@ -75,11 +89,14 @@
 
         if (instantSpell != null && _paused == false)
         {
-            _OnCast(instantSpell[DebugSettings._INSTANT_SPELL_INDEX++ % instantSpell.Length]);
+            _TraceState("dark activation uses debug list, index " + DebugSettings._INSTANT_SPELL_INDEX
+                + " over " + instantSpell.Length + " entries");
+            _OnCast(instantSpell[DebugSettings._INSTANT_SPELL_INDEX++ % instantSpell.Length], "debug list");
         }
         else
         if (_spellPicker != null && _spellPicker.isPicking)
         {
+            _TraceState("dark activation ends the active picker");
             _spellPicker.ForceEnd();
         }
         else
@@ -87,10 +104,18 @@
         {
             if (_paused == false)
             {
-                _OnCast(_spellModelDark.value);
+                _OnCast(_spellModelDark.value, "dark slot");
                 _spellModel.value = null;
                 _spellModelDark.value = "USED_SPELL";
             }
+            else
+            {
+                _TraceState("dark activation ignored");
+            }
+        }
+        else
+        {
+            _TraceState("dark activation ignored");
         }
     }
 
@@ -100,18 +125,51 @@
     public void Pause()
     {
         _paused = true;
+        _TraceState("pause");
     }
 
     public void Resume()
     {
         _paused = false;
+        _TraceState("resume");
     }
 
-    private void _OnCast(string spellName)
+    private void _OnCast(string spellName, string source)
     {
         if (cast != null)
         {
+            _TraceState("casting \"" + spellName + "\" from " + source);
             cast(spellName);
         }
+        else
+        {
+            _TraceState("dropping \"" + spellName + "\" from " + source + ", cast has no listener");
+        }
+    }
+
+    /// <summary>
+    /// Traces a message together with the state that decides an activation. Calls are removed when
+    /// TRACE is not defined, so arguments must not have side effects.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void _TraceState(string message)
+    {
+        Trace.WriteLine("SpellControl: " + message
+            + " (normal: " + _DescribeSlot(_spellModel)
+            + ", dark: " + _DescribeSlot(_spellModelDark)
+            + ", paused: " + _paused + ")");
+    }
+
+    private string _DescribeSlot(DataModelString spellModel)
+    {
+        if (spellModel == null)
+        {
+            return "absent";
+        }
+        if (string.IsNullOrEmpty(spellModel.value))
+        {
+            return "empty";
+        }
+        return "\"" + spellModel.value + "\"";
     }
 }
